The radio-button rows built on CtmGroupBox step the checked button only with Left and Right. Up and Down go to ordinary dialog key handling, although people used to standard radio groups expect all four arrows to work. Let a screen opt in to having Up step back and Down step forward. Screens that do not ask for this must behave exactly as now.

The comment at the top of the class describes the current contract: Left and Right go to a parent of type CtmHorizon5RadioButton or CtmHorizon7RadioButton as -1 and +1 through setCheckFromKey. In the key switch, Right calls setCheckFromKey with 1, and every key without its own case lands in the default branch, which hands it to base.ProcessDialogKey. Up and Down have no case, so they take that default branch. In WinForms, that base handling normally moves focus among controls for arrow keys, so the user probably sees focus shift or nothing at all, but no step in the row.

I want this to be an option rather than a new fixed behaviour. CtmGroupBox is created in several dialogs, among them the image saving and GPU info ones, with a plain parameterless constructor. Some screen may rely on Up and Down leaving the row, and switching those keys over for everyone would take that away silently. A boolean property that starts out false keeps each existing instance as it is, and a DefaultValue attribute keeps the designer from writing the setting out when it is left alone.

The alternative is for each parent to catch Up and Down itself, but that would repeat the key mapping in two radio-button types while the Left and Right mapping stays here. Keeping all four arrows in one switch is simpler. Up and Down can share one case: if the option is on, the step is -1 for Up and 1 for Down; if it is off, the key goes to base.ProcessDialogKey with the same argument the default branch gives it. I reuse setCheckFromKey, so the parent receives steps it already knows and needs no change. What it does at either end of the row is its own business, and the vertical keys simply inherit that.

Take Keys.Down. Today it matches no case and base.ProcessDialogKey receives it. With the option off the result is the same call; with it on, setCheckFromKey( 1 ) runs, just as for Keys.Right, and the base handler is not called. Keys.Up with the option on gives setCheckFromKey( -1 ). A combination such as Shift with Up is a different keyData value, so it still reaches the default branch whichever way the option is set, which matches how Shift with Right is treated.

The class comment has to mention the option, otherwise it would describe only half of the forwarding. A test should pin down that a fresh control has the option off, that Up and Down then produce no step, that they produce -1 and 1 once it is on, and that Left and Right give the same steps under both settings. Whether a control nested in the row consumes Up or Down before this handler runs still has to be checked on a real screen.

@@ -3,6 +3,7 @@
  * in the top-left corner and forwards Left and Right arrow keys to a parent of type
  * CtmHorizon5RadioButton or CtmHorizon7RadioButton. Those key presses reach the parent's
  * setCheckFromKey through this control's setCheckFromKey, with -1 for Left and +1 for Right.
+ * When StepWithUpDown is true, Up and Down are forwarded too, with -1 for Up and +1 for Down.
  * DrawParentControl can render another control into a bitmap and copy the part lying under this
  * control onto its own surface.
  */
@@ -22,6 +23,19 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		private bool stepWithUpDown = false;
+
+		/// <summary>
+		/// When true, Up and Down step the checked button of a radio-button parent in the same way
+		/// as Left and Right. When false (the default), they get the normal dialog key handling.
+		/// </summary>
+		[System.ComponentModel.DefaultValue( false )]
+		public bool StepWithUpDown
+		{
+			get { return this.stepWithUpDown; }
+			set { this.stepWithUpDown = value; }
+		}
 
         protected override void OnClick( EventArgs e )
         {
@@ -133,6 +147,20 @@
                         this.setCheckFromKey( 1 );
                         break;
                     }
+                // Up and Down step the checked button only when the option is on.
+                case Keys.Up:
+                case Keys.Down:
+                    {
+                        if ( this.stepWithUpDown )
+                        {
+                            this.setCheckFromKey( keyData == Keys.Up ? -1 : 1 );
+                        }
+                        else
+                        {
+                            base.ProcessDialogKey( keyData );
+                        }
+                        break;
+                    }
                 default:
                     {
                         base.ProcessDialogKey( keyData );
